The address-book form warns when a new entry repeats an existing name, but says nothing when the tax number, personal number or other identifier already belongs to another entry. Those identify a partner far better than a name, so the same partner easily ends up in the list twice under slightly different spellings. Before saving, the form should say which identifier is already taken and by whom, and let the user decide whether to save anyway. Punctuation and spacing should not matter. This should apply to adding and modifying, but editing other details of an entry should not raise the question.

The form guards against duplicates by name only. The summary on ADDcimjegyzek says that it asks for confirmation when the name already exists and refuses to save without a settlement, and after the settlement check the method goes straight on to create the row. The summary on UPPcimjegyzek likewise talks about a threshold for the name and nothing else. The tax number, the personal number and the other identifier take no part in either decision.

That is the wrong way round for an address book. Two different people can share a name quite legitimately, while one partner is often typed in two ways, with or without a title or a company suffix. A name check asks about the first case and misses the second. An identifier that already occurs in the list is a much stronger sign that the entry exists, and the form has the value in hand at the moment of saving.

I want a question and not a refusal. Branches of one organisation can share a tax number, and the other identifier is a free field where people may write something that is not unique at all. The existing name check already works by letting the user confirm, and C.yesnoMsgDefNo is there for it. Reusing it keeps the form consistent, and an entry that can be saved today can still be saved after one extra answer.

The question has to be useful, so it names the identifier and the entry that holds it. If several identifiers match, I gather them into one message with a line for each, because three dialogs in a row would only train people to click through. For each identifier the first matching entry is enough: the user needs somewhere to look, not a full report. Someone who repeats both a name and a tax number does get two questions, which I accept, since they are about different things.

Comparing the raw text would miss the most ordinary case. A tax number can be written as 12345678-1-42, as 12345678 1 42 or without any separators. I therefore compare a key made of only the letters and digits, in upper case. It is used for the comparison alone; the values the user typed are not rewritten. An empty field, a null, or a field holding nothing but a dash gives an empty key and is skipped, so blank identifiers never match each other.

Take an entry in the list with adoszam 12345678-1-42, and a new one with a different name, a settlement chosen and 12345678 1 42 typed as its tax number. Under the present lines nothing between the settlement check and dt.NewRow() reacts, and the row is built. Under the new lines both values reduce to 12345678142, the question shows the tax number with the existing entry's name, and a no leaves the method before any row is created.

Modifying needs more care, because the edited entry is itself in the list and would match its own number every time. Excluding it by id would solve that, but would still repeat the question on every later edit of an entry whose duplicate was knowingly accepted. I prefer to compare the typed key with the one stored in the edited row and to skip that identifier when they are equal. A row whose stored key differs from the typed one cannot match itself either, so no separate exclusion is needed.

For example, if an entry keeps its tax number and only the telephone changes, the keys are equal and nothing is asked, even if a second entry shares the number. If its other identifier goes from 111 222 333 to 444-555-666 and another entry holds 444555666, the question appears. Reformatting a number without changing its characters also stays silent, which is right, since the identity has not changed.

This only works if the check runs while the row still holds its old values, so in UPPcimjegyzek it belongs after the selected row is fetched and before BeginEdit. A no then returns with the row untouched and no edit left open. In ADDcimjegyzek it goes after the settlement check, so nobody is asked to confirm a save that would be refused anyway. The combo's layout is suspended by then, so the new way out resumes it before returning.

I search the DataView behind combo_grid rather than the underlying cimjegyzek table. It is the list the user picks from, so the name in the message should be one they can find there, and the edited row comes from the same place. If that view is filtered somewhere, entries outside the filter are not considered; that is probably the wanted scope, but it is worth checking where the combo is filled. A plain pass over the view for each filled identifier should be cheap enough for a single save.

The selector control that hosts this form switches MODE between add and up, so both paths matter in practice. ADDcimjegyzek and UPPcimjegyzek keep their names and signatures; what a caller can notice is that either may now ask one more question and return without saving when the answer is no. The file header and the two method summaries describe the save conditions, so they need to mention this as well.

Tests should pin down the key first: separators and letter case ignored, null, DBNull and a lone dash all empty. Then the matching: a new entry with a taken number is reported with the holder's name, a value that exists only in a different identifier column is not, and two taken identifiers give two lines in one message. For modification, an unchanged or merely reformatted identifier gives nothing, while one changed to another entry's value is reported. Finally, a no must leave the list and the edited row as they were, with the typed values still in the form.

@@ -4,7 +4,8 @@
  * "torzsadatok" table, and new ones can be added inline. The caller must first set MYDB,
  * COMBO_GRID and POPUP_CONTAINER, then call setCombo. Before showing the popup it calls setForAdd
  * or setBindsForUp and sets MODE. The OK button then runs ADDcimjegyzek or UPPcimjegyzek according
- * to MODE. Both save paths close the popup and end by making combo_grid select the saved row's id.
+ * to MODE. Both save paths ask for confirmation when another entry already holds one of the typed
+ * identifiers. Both close the popup and end by making combo_grid select the saved row's id.
  */
 using System;
 using System.Data;
@@ -150,8 +151,8 @@
 
         /// <summary>
         /// Ignores an empty name and asks for confirmation when the name already exists. It refuses
-        /// to save without a settlement, and the new row always gets kategoria null and enabled
-        /// true.
+        /// to save without a settlement, and asks again when a typed identifier already belongs to
+        /// an entry. The new row always gets kategoria null and enabled true.
         /// </summary>
         public void ADDcimjegyzek()
         {
@@ -167,6 +168,13 @@
                 return;
 
             if (telepules_id.SelectedIndex == -1) { C.msg("kötelező a helyiség megadása!"); telepules_id.Focus(); return; }
+
+            if (!azonositoMegerosites(null))
+            {
+                // The layout of combo_grid is suspended at the top of this method.
+                combo_grid.ResumeLayout();
+                return;
+            }
 
             DataRow uj_row = dt.NewRow();
             uj_row["titulus"] = titulus.Value;
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// The duplicate threshold is greater than 1, not greater than 0. setBindsForUp disables
-        /// nev, so the name being saved is normally the edited row's own name.
+        /// nev, so the name being saved is normally the edited row's own name. Identifiers are
+        /// checked only when they differ from the ones stored in the edited row.
         /// </summary>
         public void UPPcimjegyzek()
         {
@@ -231,6 +240,10 @@
             // The selected combo row is edited in place. BeginEdit and EndEdit commit all the
             // column changes as one edit before mySetUpdateRow is called.
             DataRowView uj_row = (DataRowView)combo_grid.SelectedRow.ListObject;
+
+            // This has to run before BeginEdit, while the row still holds the stored identifiers.
+            if (!azonositoMegerosites(uj_row)) return;
+
             uj_row.BeginEdit();
             uj_row["titulus"] = titulus.Value;
             uj_row["nev"] = nev.Value;
@@ -264,6 +277,60 @@
             popup_container.Close();
 
             CEiktat.refreshCimjegyzekWhenAddAzonositoMiatt(myDB);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: either no typed identifier is taken, or the user
+        /// confirmed the save. Pass the edited row, or null for a new entry.
+        /// </summary>
+        private bool azonositoMegerosites(DataRowView sajat)
+        {
+            string egyezesek = azonositoEgyezesek(sajat);
+            return egyezesek == ""
+                || C.yesnoMsgDefNo("Már van ilyen azonosítójú elem:" + egyezesek + "\nBiztosan menti?");
+        }
+
+        /// <summary>
+        /// Gives one line for each typed identifier that an entry of combo_grid already holds, with
+        /// the name of the first such entry. Empty identifiers are skipped, and so are those that
+        /// the edited row already has, so the edited row never matches itself.
+        /// </summary>
+        private string azonositoEgyezesek(DataRowView sajat)
+        {
+            string[] oszlopok = { "adoszam", "szemelyi_szam", "egyeb_azonosito" };
+            string[] feliratok = { "adószám", "személyi szám", "egyéb azonosító" };
+            object[] ertekek = { adoszam.Value, szemelyi_szam.Value, egyeb_azonosito.Value };
+
+            string egyezesek = "";
+            for (int i = 0; i < oszlopok.Length; i++)
+            {
+                string kulcs = azonositoKulcs(ertekek[i]);
+                if (kulcs == "") continue;
+                if (sajat != null && azonositoKulcs(sajat[oszlopok[i]]) == kulcs) continue;
+
+                foreach (DataRowView sor in (DataView)combo_grid.DataSource)
+                {
+                    if (azonositoKulcs(sor[oszlopok[i]]) != kulcs) continue;
+                    egyezesek += "\n" + feliratok[i] + ": " + sor["nev"];
+                    break;
+                }
+            }
+            return egyezesek;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, in upper case, so "12345678-1-42" and "12345678 1 42"
+        /// compare as equal. Null and DBNull give an empty string.
+        /// </summary>
+        private static string azonositoKulcs(object ertek)
+        {
+            string kulcs = "";
+            foreach (char jel in Convert.ToString(ertek))
+            {
+                if (char.IsLetterOrDigit(jel))
+                    kulcs += char.ToUpperInvariant(jel);
+            }
+            return kulcs;
         }
 
         /// <summary>
